A menu button's label is a separate object, so moving a button after it has been created leaves its label at the old spot. Screens that lay out or animate buttons need a way to reposition a button that keeps its label just below it.

Create sets transform.position from pos and then, when a label is wanted, instantiates labelBase with no parent. It places the label at transform.position plus labelVerShift on the vertical axis. That label position is computed once, inside Create. Any later change to the button's transform moves only the button. The comment above the Instantiate call already admits this: the label does not follow the button when the button moves. Nothing in the class lets a caller fix that, because the label field is private.

The game creates buttons through Create with a fixed position, for example Sounds at (-2.5, -1). Its label then lands at (-2.5, -1.95). If a screen later sets that button's transform.position to (0, -1), the button moves but the label stays at (-2.5, -1.95), detached from it.

Parenting the label to the button would also make it follow. But that changes how the label is scaled and sorted with the button's transform, and it changes how OnDestroy cleans it up. It is also a larger behavioural shift than asked for. I prefer a small public SetPosition(Vector3 pos) on ButtonBeh. It sets the button's position and, when a label exists, puts the label at pos plus the same labelVerShift offset that Create uses. With it, SetPosition((0, -1)) puts the button at (0, -1) and the label at (0, -1.95). Create stays as it is, so existing calls such as the one that builds the Sounds button behave exactly as today.

SetPosition must cope with a label that is null. That happens when it runs before Create, or when Create returned early because the sprite index was out of range. In that case it only moves the button. The comment by the Instantiate call becomes misleading once a following move exists, so I reword it to point at SetPosition and keep the note that OnDestroy removes the label by hand. A test should create a button, call SetPosition, and check that the label sits labelVerShift below the new position. It should also check that SetPosition on a button that was never created does not throw.

@@ -115,11 +115,24 @@
 
         if (iLabel != -1)
         {
-            // The label has no parent, so it does not follow the button when the button moves, and
-            // OnDestroy removes it by hand.
+            // The label has no parent, so it does not follow the button on its own: SetPosition moves
+            // both, and OnDestroy removes the label by hand.
             label = Instantiate(labelBase);
             label.transform.position = transform.position + new Vector3(0f, labelVerShift, 0f);
             label.GetComponent<SpriteRenderer>().sprite = lblSprites[iLabel];
+        }
+    }
+
+    /// <summary>
+    /// Moves the button to pos and keeps its label labelVerShift below it. Before Create, or when
+    /// there is no label, only the button moves.
+    /// </summary>
+    public void SetPosition(Vector3 pos)
+    {
+        transform.position = pos;
+        if (label != null)
+        {
+            label.transform.position = pos + new Vector3(0f, labelVerShift, 0f);
         }
     }
 
